When a keyed photo is taken and the project is larger than the camera, the sequence thumbnail shows only the lower-left part of the saved picture. The thumbnail should always be a shrunken copy of the whole full-size image that is saved.

Right now `TakePhotos` picks the size of both `tex` and `sstTex` before it knows where the picture will come from. If `pro.width` or `pro.height` is larger than the web cam texture, both are sized from the camera. Otherwise both are sized from the project. The keyed branch, taken when `iskeytog.isOn` or `!Decrypt.isRegist`, then throws that `tex` away and uses `selfie` instead, which has the size of `rt`. `rt` is set to the project size at start, so the thumbnail keeps its camera-based size while the image it samples is larger. The downsample loop runs over `sstTex.width` and `sstTex.height` and reads `tex.GetPixel(w*compresstimes, h*compresstimes)`. It therefore covers only part of the image. Take a 1920x1080 project, a 1280x720 camera and `compresstimes` 4. Today the keyed capture saves a 1920x1080 JPG, but the thumbnail is 320x180 and reads tex pixels only up to (1276, 716). That is the lower-left two thirds of the frame in each direction.

The cleanest fix is to create `sstTex` only after `tex` is final, and size it as `tex.width / pro.compresstimes` by `tex.height / pro.compresstimes`. The thumbnail then always matches the image written to `tphotopath`. I could also keep the early sizing and scale the sampling step in the keyed branch, but that keeps two places that have to agree. It would also make the thumbnail size depend on the camera for an image that never came from the camera.

With the change, the example above gives a 480x270 thumbnail that samples up to (1916, 1076), which is the whole frame. For the live camera path nothing changes. `tex` is still camera-capped or project-sized, so `sstTex` gets the same dimensions as before, for example 320x180 from a 1280x720 `tex`. Integer division still truncates. The comment that gave the old sizes for both textures has to be rewritten so it talks only about `tex`. The thumbnail size goes next to the new allocation. `sstTex` is still handed to the scroller data and is not destroyed.

A test should take a keyed capture with a project larger than the camera. It should check that the thumbnail dimensions equal the saved image's dimensions divided by `compresstimes`. It should also check that the unkeyed path's sizes are unchanged.

@@ -56,19 +56,15 @@
         // Shooting stops once the list holds more than camphotos entries.
         if (PlayerScrollerController._instance._data.Count > camphotos) { return; }
         Texture2D tex;
-        Texture2D sstTex;
         // If the project exceeds the camera in either dimension, the camera size is used instead.
-        // For example, a 1920x1080 project with a 1280x720 camera and compresstimes 4 gives tex
-        // 1280x720 and sstTex 320x180, with integer division truncating.
+        // For example, a 1920x1080 project with a 1280x720 camera gives tex 1280x720.
         if (pro.width>uck.webCamTexture.width || pro.height > uck.webCamTexture.height)
         {
             tex = new Texture2D(uck.webCamTexture.width, uck.webCamTexture.height, TextureFormat.ARGB32, true);
-            sstTex = new Texture2D(uck.webCamTexture.width / pro.compresstimes, uck.webCamTexture.height / pro.compresstimes, TextureFormat.ARGB32, true);
         }
         else
         {
              tex = new Texture2D(pro.width, pro.height, TextureFormat.ARGB32, true);
-             sstTex = new Texture2D(pro.width / pro.compresstimes, pro.height/ pro.compresstimes, TextureFormat.ARGB32, true);
         }
         if (iskeytog.isOn || !Decrypt.isRegist)
         {
@@ -98,6 +94,10 @@
         var data = tex.EncodeToJPG();
         File.WriteAllBytes(tphotopath + "/" + tpicname + ".jpg", data);
         //序列图 保存
+        // The thumbnail is sized from the image actually saved, which for a keyed capture is the
+        // render texture rather than the camera-capped size. For example, a 1280x720 tex with
+        // compresstimes 4 gives sstTex 320x180, with integer division truncating.
+        Texture2D sstTex = new Texture2D(tex.width / pro.compresstimes, tex.height / pro.compresstimes, TextureFormat.ARGB32, true);
         for (int h = 0; h < sstTex.height; h++)
         {
             for (int w = 0; w < sstTex.width; w++)
